Adding a list of strings to a list box skips duplicates only when the text matches letter for letter, so names such as Trace.LOG and trace.log both end up listed, although Windows treats them as one file. The tests that ask whether an item contains or ends with a text are equally strict, so a caller expecting OK misses ok. Callers should be able to ask each of these operations to disregard letter case, independently of the current culture. When duplicates differ only in case, the entry listed first stays as it is. Calls that do not ask for this must behave exactly as today.

The duplicate check in AddItemsFromList rests on lb.Items.Contains(item). For strings that comes down to string equality, which is exact about letter case. The method can also reduce each entry to its file name through FileIO.ExtractFileName, so file names are clearly one of its intended inputs. On Windows, two names that differ only in case normally mean the same file. The check that should keep such a name from appearing twice therefore lets the second spelling through, and the caller has no way to ask for anything else.

ItemEndsWith and ItemContains have the same limitation. Both take the item's text and hand it to the one-argument EndsWith and Contains, and both of those are case-sensitive. A caller that wants a tolerant test has to read the item and normalise it first, which defeats the point of having a helper that takes an index. All three methods compare the text of list box items with a given text, so it makes sense to give them the same choice under the same name.

Take an empty list box and the list "Trace.LOG", "trace.log", "Other.log", with file name extraction off. Today the first entry goes in, the second is not equal to it and goes in too, and the third follows, so there are three items. With ignoreCase set to true, the second entry matches "Trace.LOG" and is skipped, which leaves "Trace.LOG" and "Other.log". If ignoreCase is left out, the result is still three items, because that path goes on calling lb.Items.Contains.

For the tests, suppose item 0 is "Request ok". ItemEndsWith(0, "OK") returns false today and will go on doing so. ItemEndsWith(0, "OK", true) returns true. In the same way ItemContains(0, "REQUEST") is false, and it becomes true only when the new argument is true. Nothing moves from one answer to the other unless the caller asks for it.

I add the choice as a trailing optional parameter that defaults to false. Calls written with the present arguments keep compiling and keep their meaning, and the style matches fileNamesOnly, which is already an optional bool. Making the comparison case-insensitive for everyone would be shorter, but it would silently change which items get added and which tests succeed. The callers I know of, in Parser1107 and Sequencer, use ItemsToString, which this work leaves alone. The one kind of use that a longer parameter list could break is passing one of these methods as a delegate; that is improbable for helpers like these, but a full build should confirm it.

The kind of comparison needs a decision. The one-argument EndsWith follows the current culture, while Contains is ordinal. For the new path I use StringComparison.OrdinalIgnoreCase in all three methods. A culture-based comparison would make "FILE" and "file" differ under Turkish rules, where the dotted and dotless i are separate letters, and neither file names nor fixed texts should depend on the user's regional settings. The price is that ItemEndsWith with ignoreCase differs from the default call in more than case, since culture rules can also skip certain invisible characters. I state this in a comment above the method, and I keep the old culture-sensitive call for the default so that existing answers stay put.

Contains brings a practical snag: the overload that takes a StringComparison exists only in newer frameworks, and a WinForms program like this one probably targets an older one. IndexOf with a StringComparison is available everywhere, and a result of zero or more means the text was found. It also agrees with Contains at the edges: an empty search text is found at position 0, and a null search text throws ArgumentNullException in both. Lowercasing both sides first would work as well, but it allocates new strings and brings the question of culture back in.

The items collection offers no case-insensitive lookup, so the duplicate check needs its own scan, and I put that in a small private method, ContainsIgnoreCase. It looks at the live items on every call, which means that it catches entries already in the box as well as entries added earlier in the same loop. The scan ends before Items.Add runs, so the collection is never changed while it is being enumerated. A HashSet built up front would be faster for very long lists, but it would be a second record of the contents to keep in step, and that is not worth it for what a list box normally holds. Items that are not strings are passed over, so an arbitrary object never suppresses a string because its ToString happens to look similar.

The existing guards stay as they are. A null list box or null list still leads to no additions, and an index at or beyond the item count still gives false with either setting. A negative index passes the count check and fails in the indexer as before; the new option has no bearing on that. The entry listed first keeps its spelling, since a later match is skipped and never replaces it.

Tests should fix the defaults first: the three-entry list gives three items, and both text tests stay case-sensitive. With the option on, they should check that the first spelling survives, that a match with an item present before the call is also skipped, and that fileNamesOnly and ignoreCase work together. A run of "FILE" against "file" under a Turkish culture would pin down the ordinal choice. Finally, an out-of-range index with ignoreCase set should return false.

@@ -1,8 +1,10 @@
 /*
  * Extension methods for WinForms ListBox: adding items from a list without duplicates, joining
  * items into one string, reading the last line with a step back past a trailing empty item,
- * appending text to that line, and testing an item's text by index.
+ * appending text to that line, and testing an item's text by index. The duplicate check and the
+ * item tests can optionally ignore letter case.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
@@ -11,7 +13,10 @@
 {
     public static class ExtListBox
     {
-        public static void AddItemsFromList(this ListBox lb, List<string> l, bool fileNamesOnly = false)
+        // With ignoreCase, texts that differ only in letter case count as duplicates, and the
+        // spelling that is in the list box first is the one that stays.
+        public static void AddItemsFromList(this ListBox lb, List<string> l, bool fileNamesOnly = false,
+            bool ignoreCase = false)
         {
             if (lb != null && l != null)
             {
@@ -20,10 +25,23 @@
                     // With fileNamesOnly the duplicate check compares the extracted names, so
                     // different paths sharing a file name add only one item.
                     string item = fileNamesOnly ? FileIO.ExtractFileName(s) : s;
-                    if (!lb.Items.Contains(item))
+                    // Both checks look at the current items, so they also catch duplicates within l.
+                    bool isListed = ignoreCase ? ContainsIgnoreCase(lb, item) : lb.Items.Contains(item);
+                    if (!isListed)
                         lb.Items.Add(item);
                 }
             }
+        }
+        private static bool ContainsIgnoreCase(ListBox lb, string item)
+        {
+            // Only string items can match; objects of other types never count as duplicates here.
+            foreach (object o in lb.Items)
+            {
+                string s = o as string;
+                if (s != null && s.Equals(item, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
         public static string ItemsToString(this ListBox lb, bool newLinePerItem = false)
         {
@@ -72,20 +90,31 @@
                 else lb.Items.Add(value);
             }
         }
-        public static bool ItemEndsWith(this ListBox lb, int itemIndex, string ends)
+        // The default comparison is case-sensitive and follows the current culture, as
+        // EndsWith(string) does. With ignoreCase it is ordinal, so the culture plays no part.
+        public static bool ItemEndsWith(this ListBox lb, int itemIndex, string ends, bool ignoreCase = false)
         {
             // An index at or beyond the item count returns false instead of throwing.
             if (lb != null && lb.Items.Count > itemIndex)
             {
-                return lb.Items[itemIndex].ToString().EndsWith(ends);
+                string s = lb.Items[itemIndex].ToString();
+                if (ignoreCase)
+                    return s.EndsWith(ends, StringComparison.OrdinalIgnoreCase);
+                return s.EndsWith(ends);
             }
             else return false;
         }
-        public static bool ItemContains(this ListBox lb, int itemIndex, string contains)
+        // The comparison is ordinal either way; ignoreCase only drops the difference in letter case.
+        public static bool ItemContains(this ListBox lb, int itemIndex, string contains, bool ignoreCase = false)
         {
             if (lb != null && lb.Items.Count > itemIndex)
             {
-                return lb.Items[itemIndex].ToString().Contains(contains);
+                string s = lb.Items[itemIndex].ToString();
+                // IndexOf is used because Contains accepts a StringComparison only in newer
+                // frameworks.
+                if (ignoreCase)
+                    return s.IndexOf(contains, StringComparison.OrdinalIgnoreCase) >= 0;
+                return s.Contains(contains);
             }
             else return false;
         }
